An email whose subject is missing or blank currently appears in the related emails with nothing as its title, so users cannot tell such messages apart without opening each one. When there is no usable subject, the title should be the opening line of the message text, kept to a short length. Emails that have a subject must keep it exactly as it is, and an email with neither subject nor text should stay as today.

The title is one of the fields that GetFieldValue hands straight to the shared override, as the comment about id, icon, title and date says. Whatever comes back for the subject is what the caller gets. For most record types that is probably fine, because a name is usually mandatory, but emails are regularly sent without a subject. Such a row then has a null or blank title, although the message text is part of the same record.

I want the fallback in this class, because only emails have a body whose opening line works as a stand-in title. A fixed placeholder would be simpler, but it would make every subjectless email look identical, which is the same problem in different words. So the title branch reads the subject through the base first and only looks further when the result is null or a whitespace-only string. A subject with any text in it is returned untouched, without even trimming, and so is a value of some other type.

For the body I go back through GetFieldValue with the description descriptor from Fields, instead of reading the JSON directly. That way the title is built from the plain text the header comment describes, never from markup, and the property name stays in one place. The cost is that an email without a subject has its description converted once for the title and once for the description itself. I accept that, since it only touches those rows.

Take a subject of " " and a description of "<p>Quote attached</p>". Today the title is whatever the base returns for that subject, presumably the single space. With the change the blank check matches, the description comes back as text, probably "Quote attached" with perhaps some line breaks around it, and the title becomes "Quote attached". A first line of 100 letters gives its first 77 letters followed by "...", so 80 characters in all, while a line of exactly 80 is kept whole.

The text is split on both carriage return and line feed, so Windows line endings merely produce empty pieces, and those are skipped along with whitespace-only lines. If the description is not a string or has no line with text, the helper returns null and the original title value is returned, be it null or blank. One consequence is that a null title caused by a failed read also gets the fallback; I think a readable title is better there too. The cut counts UTF-16 units, so it could split an emoji that sits right on the boundary, which I consider tolerable for a stand-in title.

The header comment and the one above the final return both claim that the title passes through unchanged, so both need correcting. Tests should pin down a normal subject returned verbatim, null and blank subjects replaced by the first non-empty line, the lengths 80 and 81, and an email with neither subject nor text. It is also worth checking that the description is requested wherever the title is, since the fallback relies on it being in the JSON.

@@ -2,8 +2,10 @@
  * Describes emails as a child related record type with the same five fields as the sibling Vtiger
  * types, but turns an HTML description into plain text before returning it. A description that is
  * not a string, and every other field, goes through the shared base override unchanged, so icon,
- * prefixed id and null-on-error handling still apply.
+ * prefixed id and null-on-error handling still apply. The one exception is the title: an email
+ * without a usable subject is titled with the first line of its description text, if it has any.
  */
+using System;
 using CrmAddin.Common;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common.CrmAddin;
@@ -27,7 +29,17 @@
                 // through unchanged.
                 return value;
             }
-            // Id, icon, title and date are handled entirely by the shared override.
+            if (descriptor.WellKnownName == RelatedFieldWellKnownName.Title)
+            {
+                var title = base.GetFieldValue(descriptor, json);
+                // Only a missing or blank subject is replaced; any other value is returned as it is.
+                if (title == null || (title is string subject && string.IsNullOrWhiteSpace(subject)))
+                {
+                    return GetFirstDescriptionLine(json) ?? title;
+                }
+                return title;
+            }
+            // Id, icon and date are handled entirely by the shared override.
             return base.GetFieldValue(descriptor, json);
         }
 
@@ -38,6 +50,27 @@
 
 
         public override bool SupportsShow => true;
+
+        private const int MaxFallbackTitleLength = 80;
+
+        // Returns the first non-blank line of the plain description text, shortened to fit a title,
+        // or null when there is no such line.
+        private string GetFirstDescriptionLine(JObject json)
+        {
+            var descriptor = Array.Find(Fields, field => field.WellKnownName == RelatedFieldWellKnownName.Description);
+            if (GetFieldValue(descriptor, json) is string text)
+            {
+                foreach (var line in text.Split('\r', '\n'))
+                {
+                    var trimmed = line.Trim();
+                    if (trimmed.Length > MaxFallbackTitleLength)
+                        return trimmed.Substring(0, MaxFallbackTitleLength - 3) + "...";
+                    if (trimmed.Length > 0)
+                        return trimmed;
+                }
+            }
+            return null;
+        }
 
         protected override CrmRelatedRecordFieldDescriptor[] Fields { get; } = new[]
                         {
